A recommended internet entry is looked up once, when its component is constructed. If the recommendation data behind that id changes later, the component keeps its first element, and on exit it may lower the count of an icon it never raised. Let the owner of a component call ReloadRecommendation() to show the entry's present data without rebuilding the component. It should return true when the entry was found, and return false and leave everything as it was when the entry is gone. Whatever happens in between, the icon released on exit must be the icon that was counted.

The constructor does all the work today. It asks InternetRecommendManager for the data under the instance id, builds one CompInternetRecommendElement from it, makes that element current, and raises the download reference count if the data has a non-empty icon. The id arrives as a parameter and this class keeps no copy of its own, so nothing here can ask the manager the same question again. A component built before the recommendation data changes goes on holding the answer it got first.

There is a second weakness in the same place. OnExit repeats the constructor's check and lowers the count for whatever internetRecommendData.icon says at that moment. The comment claims that the identical check keeps increments and decrements paired, but it only does so while the icon text stays the same. The data object belongs to the manager, which may well update it in place. A reload makes that assumption weaker still, because changing data is the very reason for reloading.

Take an entry whose icon is "a.png" at construction and "b.png" later. Under the present code the constructor raises "a.png" once and the element is built from that first data. If the manager returns a fresh object for the new state, the component never sees "b.png" at all. If it alters the same object instead, OnExit lowers "b.png", so "a.png" is left one too high and "b.png" one too low. With the new behaviour a reload raises "b.png", then lowers "a.png", and OnExit lowers "b.png". Without a reload, OnExit lowers "a.png" even if the object has been altered in the meantime.

To get there I keep two small pieces of state: the instance id, and the icon this component has actually counted, or null if none. The second is what makes the pairing hold, since it is a record of what was done and not a fresh reading of shared data. OnExit then needs only one test on that field. For an entry whose data does not change, it releases the same icon with the same arguments as before.

The constructor and the reload have to do the same three things with a data object, so I move that body into a private ApplyData and let both call it. The alternative of having the owner throw the component away and allocate a new one already works, but it costs the owner its place in the parent and forces a full exit just to pick up a new picture. Looking the data up afresh on each use is no better, because the element is constructed with the data and would still hold the old object.

The order inside ApplyData matters. I raise the new icon first and release the previous one afterwards. If the entry still has "a.png" on reload, this component's share goes from one to two and back to one. The other order would take it to zero in between, and I assume the download manager may treat zero as permission to drop the file. If the new data has no icon, or an empty one, the recorded icon becomes null and the previous one is still released. In the constructor there is no previous icon, so the release step does nothing there and the count is raised after the element is built, as it is now.

A null lookup needs different handling in the two callers. The constructor accepts it today and still builds an element, so it passes the result on unchanged. The reload returns false before touching anything, because replacing a working entry with an empty one would be worse than keeping it slightly stale. A component that began with null data can also recover: if the id resolves later, the reload fills it in and counts its icon for the first time. The ids are built from the entry's url, so an entry that moves to another url probably looks gone under its old id, and false tells the owner as much.

A reload after OnExit would raise a count that nobody lowers. The class already relies on each instance reaching OnExit once, so I state this limit in the method's documentation and add no further state for it. The reload also swaps Elements and CurrentElement for a new element; whether the view notices that by itself still has to be checked, and the owner may need to redraw.

Tests should pin down the count after construct, reload and exit for a changed icon, an unchanged icon and an icon that becomes empty; each should end where it started. Others should check that a missing entry gives false with the same element still current, and that altering the data object's icon between construction and exit still releases the icon first counted.

@@ -2,7 +2,8 @@
  * Shows one recommended internet entry as a component. The constructor looks up the entry's data
  * by instance id, wraps it in a single element that becomes current, and raises the download
  * reference count for the entry's icon. OnExit lowers that count again, so each constructed
- * instance should reach OnExit once. Selecting the element opens the entry's URL in the web
+ * instance should reach OnExit once. ReloadRecommendation looks the entry up again and moves
+ * the count to its present icon. Selecting the element opens the entry's URL in the web
  * browser.
  */
 using System;
@@ -21,22 +22,65 @@
         /// The constructor replaces this value with the lookup result, which may be null.
         /// </summary>
         InternetRecommendData internetRecommendData = new InternetRecommendData();
+        /// <summary>
+        /// The id the entry is looked up by, kept for ReloadRecommendation.
+        /// </summary>
+        private readonly string recommendInstanceId;
+        /// <summary>
+        /// The icon whose reference count this component has raised, or null if there is none.
+        /// </summary>
+        private string countedIcon;
 
         public CompInternetRecommend(Component parent, string instanceId) : base(parent, CLASS_ID, instanceId)
         {
             Logger.Debug(instanceId);
-            internetRecommendData = InternetRecommendManager.GetInstance().InternetDataById(instanceId);
+            recommendInstanceId = instanceId;
+            ApplyData(InternetRecommendManager.GetInstance().InternetDataById(instanceId));
+        }
+
+        /// <summary>
+        /// Looks the entry up again and shows its present data in a new current element.
+        /// Must not be called after OnExit, which releases the icon for good.
+        /// </summary>
+        /// <returns>false if the entry no longer exists; the component is then unchanged.</returns>
+        public bool ReloadRecommendation()
+        {
+            InternetRecommendData latestData = InternetRecommendManager.GetInstance().InternetDataById(recommendInstanceId);
+            if (latestData == null)
+            {
+                return false;
+            }
+
+            ApplyData(latestData);
+            return true;
+        }
+
+        private void ApplyData(InternetRecommendData data)
+        {
+            internetRecommendData = data;
             Elements = new Element[]
             {
                 new CompInternetRecommendElement(this, internetRecommendData)
             };
             CurrentElement = Elements[0];
-            // The same check guards the decrement in OnExit, so increments and decrements stay
-            // paired.
+            // The new icon is counted before the previous one is released, so an unchanged icon
+            // keeps its reference throughout.
+            string previousIcon = countedIcon;
             if (internetRecommendData != null && internetRecommendData.icon != null && internetRecommendData.icon != "")
             {
                 DownloadManager downloadManager = new DownloadManager();
                 downloadManager.IncReferenceCount(internetRecommendData.icon);
+                countedIcon = internetRecommendData.icon;
+            }
+            else
+            {
+                countedIcon = null;
+            }
+
+            if (previousIcon != null)
+            {
+                DownloadManager downloadManager = new DownloadManager();
+                downloadManager.DecReferenceCount(previousIcon, false);
             }
         }
 
@@ -53,10 +97,11 @@
         {
             base.OnExit();
 
-            if (internetRecommendData != null && internetRecommendData.icon != null && internetRecommendData.icon != "")
+            // Release the icon that was counted, even if the data names another one by now.
+            if (countedIcon != null)
             {
                 DownloadManager downloadManager = new DownloadManager();
-                downloadManager.DecReferenceCount(internetRecommendData.icon, false);
+                downloadManager.DecReferenceCount(countedIcon, false);
             }
         }
 
